When a page throws, the app swaps to the error page and stays there. "Back to dashboard" changes the address, but the alert remains on screen, as it does after any other in-app navigation, and only a full browser reload helps. Going anywhere else from the error page should show the page asked for. The error page should also let people retry the failed page in place, and reload the app, since the message already tells them to. Retrying should stop being offered after three attempts at the same address. The existing message and dashboard button stay as they are.

The root render tree puts the routed content inside an ErrorBoundary and supplies ErrorContent for the moment an exception escapes. Once that happens, the boundary holds on to the exception and keeps drawing ErrorContent until something calls Recover on it. Nothing does that here: the ErrorBoundary component is closed right after its ErrorContent attribute, and no reference to it is kept. So the error state is a one-way street for as long as the root component lives.

That makes the one action on the error page misleading. The comment above ErrorContent says the button links back to "/", and it does, but the routed content that would react to the new address has been replaced by the error content. The address bar moves and the alert stays. The same holds for a click in the menu of the surrounding MainLayout, or for the browser's Back button.

Take a page at reports/daily that throws while rendering. Today the user sees the alert and clicks "Back to dashboard"; the address becomes "/", the boundary still holds the exception, and the alert is drawn exactly as before. With the new behaviour the same click raises LocationChanged, the address differs from reports/daily, the retry count goes to 0 and Recover is called. The boundary then renders its normal content again, which starts from the current address and shows the dashboard.

The cheapest alternative is to make the dashboard link force a full page load. That would fix one button and leave menu links and Back broken, and it would throw away the running app for a fault confined to one page. Another option is to give the boundary a key derived from the address, so that it is rebuilt on each move; that would also rebuild every healthy page's surroundings on every navigation. Listening for LocationChanged and calling Recover costs almost nothing when there is no error, because Recover does nothing unless the boundary holds an exception.

Recover needs the component instance, so I capture a reference in the render tree. The capture belongs after the boundary's last attribute and just before it closes, which also puts it last in source order. The existing rule for sequence numbers is that new frames get their own numbers and old ones are not renumbered. The extra buttons come after the dashboard button and take 39 to 54, and the capture takes 55, so frames 0 to 38 keep their numbers and the comment's range becomes 0 to 55.

The location handler goes through InvokeAsync. Recover triggers a render, and a render has to happen on the component's dispatcher; the event normally arrives there already, but NavigateTo could be called from elsewhere. I subscribe in OnInitialized and unsubscribe in Dispose, because the navigation manager can outlive the component and would otherwise keep it alive. That means the class implements IDisposable, which asks nothing of code that renders it as a component.

Retrying in place is worth having separately from navigating away. Some failures are temporary, such as data that could not be loaded for a moment, and the user wants that page, not the dashboard. The retry action increments the count first and then calls Recover. The order matters: a page that throws immediately brings the error content back during that same render, and the button has to be judged against the updated count.

A page that always throws should not invite endless clicking, so I cap the retries at three. On the first failure _retryCount is 0 and "Try again" is shown. After three retries that all fail it is 3, the condition _retryCount < MaxRetriesPerVisit is false, and only "Back to dashboard" and "Reload page" remain. The count is per visit and not per fault: a page that recovers and fails again later in the same visit carries on from where it was. I accept that, because telling a lasting recovery from a brief one would need timing rules that this does not justify.

What counts as a visit needs a little care. If every LocationChanged reset the count, a failing dashboard would get three fresh attempts each time someone clicked "Back to dashboard" from "/" itself. So I remember the address of the visit and reset only when it differs. Recover is still called in both cases, since a click on a link to the failed page is a reasonable way of asking for it again.

Fragments have to be left out of that comparison. Moving from reports/daily to reports/daily#totals stays on the same page, and StripFragment gives reports/daily for both, so the count is kept. The query string stays in: reports/daily?day=2 may well load different data from reports/daily, so it counts as a new visit. I compare ordinally; two spellings that differ only in case would at worst grant three more attempts, which does no harm.

The reload action answers the existing text, which tells people to reload but offers no control for it. Inside a native shell there may be no browser button at all, and a MAUI host does render this component, so the control matters most there. It uses NavigateTo with the current Uri and forceLoad: true, the same method the redirect to /not-found already relies on, with replace: true so history gains no duplicate entry. How the MAUI web view handles a forced load of the current address still has to be checked by hand.

The message text and the dashboard button keep their wording, variant, colour and position. The two new buttons follow in the outlined variant, so the filled dashboard button remains the most prominent choice. The comment above ErrorContent speaks of a single button and has to be brought up to date, as does the summary at the top.

The checks that run before a navigation are not touched. A test calls HandleNavigateAsync by reflection on a bare BlazorRoutes instance that was never rendered, so nothing in that path may depend on the captured boundary or on OnInitialized having run. The new state is used only by the location handler, the buttons and the error content, and the boundary field is nullable because it stays empty until the first render. One limit remains: the error page is drawn inside MainLayout, so a fault in the layout itself will probably still defeat it.

Tests should render the component with a page that throws on demand. One should navigate from the failed page and assert that the alert is gone and the new page is shown. Another should let the page succeed on the second attempt and use "Try again". A third should keep the page failing, retry three times, and assert that the retry button disappears while the other two stay; then it should go to another address and back with the page still failing, and expect the button again. A fragment-only move after three retries should leave it hidden.

@@ -6,6 +6,10 @@
  * allow set that the permission store holds for the user's GroupId claim. A denied user is sent to
  * /not-found. Paths that are skipped or cannot be resolved, along with unauthenticated users and
  * super admins, pass through without a redirect.
+ *
+ * When routed content throws, the error page stays up only until the user moves on: any navigation
+ * clears the error, and the page itself can be retried in place a limited number of times or
+ * reloaded in full.
  */
 using Sydara.Components.Auth;
 using Sydara.Components.Layout;
@@ -20,10 +24,15 @@
 
 namespace Sydara.Components;
 
-public class BlazorRoutes : ComponentBase
+public class BlazorRoutes : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Each frame carries a constant sequence number (0 to 38) that the renderer uses to diff trees
+    /// How often "Try again" is offered for one address before only leaving or reloading remains.
+    /// </summary>
+    private const int MaxRetriesPerVisit = 3;
+
+    /// <summary>
+    /// Each frame carries a constant sequence number (0 to 55) that the renderer uses to diff trees
     /// between renders. A new frame needs its own unique number placed in source order, not a
     /// renumbering of the existing frames.
     /// </summary>
@@ -67,8 +76,9 @@
                 __builder3.CloseComponent();
             }));
             // Shown when an exception escapes the routed content. LayoutView wraps it in
-            // MainLayout so the error page keeps the normal shell, and the button links back to
-            // "/".
+            // MainLayout so the error page keeps the normal shell. The first button links back to
+            // "/", and HandleLocationChanged clears the error once that navigation happens. The
+            // other buttons retry the failed page in place or reload the whole app.
             __builder2.AddAttribute(18, "ErrorContent", (RenderFragment<Exception>)((context) => new RenderFragment((__builder3) =>
             {
                 __builder3.OpenComponent<LayoutView>(19);
@@ -99,11 +109,45 @@
                             __builder6.AddMarkupContent(38, "\r\n                        Back to dashboard\r\n                    ");
                         }));
                         __builder5.CloseComponent();
+                        // A page that keeps failing stops offering a retry, so the user is not
+                        // invited to repeat something that does not help.
+                        if (_retryCount < MaxRetriesPerVisit)
+                        {
+                            __builder5.AddMarkupContent(39, "\r\n                    ");
+                            __builder5.OpenComponent<MudButton>(40);
+                            __builder5.AddComponentParameter(41, "Variant", Variant.Outlined);
+                            __builder5.AddComponentParameter(42, "Color", Color.Primary);
+                            __builder5.AddComponentParameter(43, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, this.RetryFailedPage));
+                            __builder5.AddComponentParameter(44, "Class", "mt-4 ml-2");
+                            __builder5.AddAttribute(45, "ChildContent", (RenderFragment)((__builder6) =>
+                            {
+                                __builder6.AddMarkupContent(46, "\r\n                        Try again\r\n                    ");
+                            }));
+                            __builder5.CloseComponent();
+                        }
+
+                        __builder5.AddMarkupContent(47, "\r\n                    ");
+                        __builder5.OpenComponent<MudButton>(48);
+                        __builder5.AddComponentParameter(49, "Variant", Variant.Outlined);
+                        __builder5.AddComponentParameter(50, "Color", Color.Default);
+                        __builder5.AddComponentParameter(51, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, this.ReloadPage));
+                        __builder5.AddComponentParameter(52, "Class", "mt-4 ml-2");
+                        __builder5.AddAttribute(53, "ChildContent", (RenderFragment)((__builder6) =>
+                        {
+                            __builder6.AddMarkupContent(54, "\r\n                        Reload page\r\n                    ");
+                        }));
+                        __builder5.CloseComponent();
                     }));
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
             })));
+            // The boundary keeps showing ErrorContent until Recover is called on it, so the
+            // instance is captured for the navigation handler and the retry button.
+            __builder2.AddComponentReferenceCapture(55, (__value) =>
+            {
+                _errorBoundary = (ErrorBoundary)__value;
+            });
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -121,8 +165,62 @@
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
 
+    // Filled by the reference capture in BuildRenderTree, so it is null until the first render.
+    private ErrorBoundary? _errorBoundary;
+
+    // The address being visited, without its fragment. _retryCount belongs to this address.
+    private string? _visitAddress;
+
+    // Number of times "Try again" was used during the current visit.
+    private int _retryCount;
+
     [Parameter]
     public IEnumerable<System.Reflection.Assembly> AdditionalAssemblies { get; set; } = default!;
+
+    /// <summary>
+    /// Starts tracking the visited address. The subscription lives as long as this component and is
+    /// released in Dispose.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _visitAddress = StripFragment(Nav.Uri);
+        Nav.LocationChanged += HandleLocationChanged;
+    }
+
+    /// <summary>
+    /// The navigation manager can outlive this component, so the handler must not stay attached.
+    /// </summary>
+    public void Dispose()
+    {
+        Nav.LocationChanged -= HandleLocationChanged;
+    }
+
+    /// <summary>
+    /// Recovering triggers a render, which has to run on the component's dispatcher whatever thread
+    /// the navigation came from.
+    /// </summary>
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() => LeaveFailedPage(e.Location));
+    }
+
+    /// <summary>
+    /// Clears a shown error so that the new address can render. A different address starts a new
+    /// visit with a fresh set of retries, while navigating to the same address again, or only to
+    /// another fragment of it, keeps the count.
+    /// </summary>
+    private void LeaveFailedPage(string location)
+    {
+        var address = StripFragment(location);
+        if (!string.Equals(address, _visitAddress, StringComparison.Ordinal))
+        {
+            _visitAddress = address;
+            _retryCount = 0;
+        }
+
+        // Does nothing when the boundary is not showing an error.
+        _errorBoundary?.Recover();
+    }
 
     /// <summary>
     /// Returning without a redirect lets navigation proceed. Access is allowed by a group-level
@@ -242,6 +340,25 @@
         }
 
         Nav.NavigateTo("/not-found", forceLoad: false, replace: true);
+    }
+
+    /// <summary>
+    /// Renders the failed page again at the same address. The attempt is counted before recovering,
+    /// because a page that throws at once brings the error page back during that same render.
+    /// </summary>
+    private void RetryFailedPage()
+    {
+        _retryCount++;
+        _errorBoundary?.Recover();
+    }
+
+    /// <summary>
+    /// Loads the current address from scratch, which restarts the app. replace: true avoids a
+    /// second history entry for the same address.
+    /// </summary>
+    private void ReloadPage()
+    {
+        Nav.NavigateTo(Nav.Uri, forceLoad: true, replace: true);
     }
 
     private (NavMenuGroupView Group, NavMenuItemView? Item)? TryResolveRouteMatch(string normalizedPath)
@@ -368,6 +485,16 @@
     }
 
     /// <summary>
+    /// For example, "reports/daily?x=1#top" becomes "reports/daily?x=1". The query string is kept
+    /// because it can select different content.
+    /// </summary>
+    private static string StripFragment(string address)
+    {
+        var h = address.IndexOf('#');
+        return h >= 0 ? address[..h] : address;
+    }
+
+    /// <summary>
     /// For menuId "Reports" and path "reports/daily/x", the prefix is "reports/" and the segment is
     /// "daily/x". The result is one key, BuildMenuKey("Reports", "daily/x"), normalized. An ordinal
     /// comparison is enough here because both sides are already lowercase.
